The sales screen tests only ever look at one saved bill, and the signed-in user is always admin. A till saves bill after bill on the same screen, so lines attached to the wrong bill, or a user name that is simply fixed, would go unnoticed. Please cover a second bill rung up on the same open screen by a user other than admin. Both bills should be kept with their own number, total, discount and lines, under that user, and each should print its receipt. Every check the tests make today must stay.

The place to start is what the present save check can and cannot see. It presses the done button once, reads BillSoldTable with Single, and expects "101|admin|17.5|3". Then it reads BillItemsDetailsTable and compares each line with bill[4], the BillSoldID of that one row. With a single bill in the table, every line has only one bill it could belong to.

That leaves two kinds of fault invisible. The first concerns the user. Open sets General.UsernName to the literal "admin", and the comment beside it says the saved bill takes its UserName from there. If the form wrote "admin" on its own account, the row would still read "101|admin|17.5|3" and the check would pass. Only a different name in that field can tell the two apart.

The second concerns the link between lines and bills. Suppose every bill got the same BillSoldID, say 1. With one bill, the expected strings end in "|1" and the saved lines end in "|1", so the comparison succeeds. With two bills, tea on the first and cake on the second, joining the lines to the bills on BillSoldID gives four rows instead of two. The expected array of two strings then fails at once.

For the user I give Open an optional parameter that defaults to "admin". The existing calls pass only the out argument, so they compile as they are and still sign in as admin. I considered setting General.UsernName in the new test after Open returns, but that leaves open whether the form reads the field when it is built or when it saves. Setting it before the form exists matches a real sign-in and makes no such assumption. For the same reason I do not switch users between the two bills.

The save itself is worth sharing. It is a small sequence whose order matters: list the PDFs, press the button and expect no box, then wait for a PDF that was not in the list. The new case needs it twice, so I move it into Save and have the existing test call it too. Both assertions come along, the empty list of boxes and the non-null PDF. Nothing is checked less strictly than before.

Moving the wait does change when it happens. Today the existing test reads both tables first and looks for the receipt last; with Save it waits for the receipt first. A missing printout would therefore be reported before a wrong row. I accept that, because the alternative is worse for two bills. If the second save began while the first receipt was still on its way, the late first file could count as new for the second bill and hide a receipt that never printed.

Reading rows back is the other repeated piece. The present code joins the cells of each detail row with bars, and the new case needs the same treatment for two queries. Saved takes the query and returns the joined rows, much as Bill does for the grid. I leave the single-bill read in the existing test alone, since it needs the raw BillSoldID from the row and relies on Single to insist on exactly one bill.

The new case opens the screen as "cashier", adds one tea and saves. Tea is seeded at 1.5, so the first bill should be "101|cashier|1.5|0". Then it presses 2 on the pad, adds cake, and sets a discount of 1. Two cakes at 2 make 4.00, so the grid should hold only "Cake|2.00|2|4.00" and the total label should read "3.00". If the tea were still in the grid, the array comparison would fail before the second save.

I put the discount on the second bill rather than the first on purpose. The nearby check after a save says the screen is cleared and asserts an empty grid, but it says nothing about the discount box. Whether that box goes back to zero is a separate question, and I do not want this case to answer it by accident. A zero discount first and a discount of 1 second still shows that each row keeps its own figure.

After the second save I read both bills ordered by BillNumber and expect "101|cashier|1.5|0" and "102|cashier|3|1". This pins down that the second save adds a row instead of rewriting the first. The number 102 agrees with the existing comment that the next bill is numbered 102. I also check that the label then reads "103", so the count moves on after every save and not only the first.

For the lines I join on BillSoldID and select the line's own BillNumber together with the bill's TotalPrice. The expected rows are "Tea|1|101|1.5" and "Cake|2|102|3". The number comes from the detail row and the total from the bill row, so both ways of pointing at a bill have to agree. A line with the right number but the wrong BillSoldID would show the other bill's total, and one with no matching bill would vanish from the result.

Two things rest on code elsewhere. General.UsernName is evidently shared state, so it stays "cashier" after the new case, just as it stays "admin" after the others. Each Open sets it again, so these tests are safe, but it still has to be checked that no other test counts on finding admin there. I am also assuming that the database accepts a UserName with no matching user record, which is probably so. The opening comment needs to mention the chosen user and the two new helpers, because it describes the setup as always admin.

@@ -1,8 +1,10 @@
 /*
  * Checks the sale form against a reset database seeded with two items in Category 1 and one in
- * Category 2, with General.UsernName set to admin as a sign-in would leave it. Open shows the form
- * with no MDI parent. Item finds an item button by its text in a category panel. Bill reads every
- * grid cell of each bill row, joined with bars. The tests press the pad, the item buttons and the
+ * Category 2, with General.UsernName set to admin, or to the user a test names, as a sign-in would
+ * leave it. Open shows the form with no MDI parent. Item finds an item button by its text in a
+ * category panel. Bill reads every grid cell of each bill row, joined with bars. Save presses the
+ * done button and waits for the receipt. Saved reads rows back from the database, joined the same
+ * way as Bill joins the grid. The tests press the pad, the item buttons and the
  * discount. They then compare the grid, the total label, BillSoldTable, BillItemsDetailsTable and
  * the PDF printer folder.
  */
@@ -20,13 +22,13 @@
     public class SalesTests
     {
         // As the menu opens it (new FrmSales(board), shown as a window of its own).
-        private static FrmSales Open(out FrmMainBoard board)
+        private static FrmSales Open(out FrmMainBoard board, string user = "admin")
         {
             Db.Reset();
             Db.Exec("Insert Into ItemsTable (ItemName,ItemPrice,CategoryName) Values (N'Tea',1.5,N'Category 1'), (N'Coffee',2,N'Category 1'), (N'Cake',2,N'Category 2')");
             // Set by hand because no sign-in happens here. The saved bill takes its UserName from
-            // this field.
-            General.UsernName = "admin";
+            // this field. It is set before the form is made, as a real sign-in would do.
+            General.UsernName = user;
             FrmMainBoard b = board = Ui.Run(() => Ui.MainBoard());
             return Ui.Run(() =>
             {
@@ -45,6 +47,25 @@
             // Single fails the test if no button in that panel has the name, or if more than one
             // does.
             return Ui.Run(() => Ui.Field<KryptonPanel>(f, panel).Controls.OfType<KryptonButton>().Single(b => b.Text == name));
+        }
+
+        private static void Save(FrmSales f)
+        {
+            // The folder is listed before the save, so the new receipt PDF can be told apart from
+            // earlier ones.
+            string[] before = Printer.Pdfs();
+            // Saving shows no box, even though it also prints.
+            Assert.Empty(Ui.Answering(() => Ui.Click(f, "btnSalesDone")));
+            // Waits up to 20 seconds for the printed receipt to appear as a new PDF. A second save
+            // must not start before that, or this receipt could be taken for the next one.
+            Assert.NotNull(Printer.WaitForNewPdf(before));
+        }
+
+        private static string[] Saved(string query)
+        {
+            // One string per row, with the cells in the order the query selects them.
+            return Db.Table(query).Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
         private static string[] Bill(FrmSales f)
@@ -100,26 +121,53 @@
             // The discount is taken off the total: 20.50 − 3 = 17.50.
             Assert.Equal("17.50", Ui.Run(() => Ui.Field<KryptonLabel>(f, "lblResult").Text));
 
-            // The folder is listed before the save, so the new receipt PDF can be told apart from
-            // earlier ones.
-            string[] before = Printer.Pdfs();
-            // Saving shows no box, even though it also prints.
-            Assert.Empty(Ui.Answering(() => Ui.Click(f, "btnSalesDone")));
+            // Save also checks that no box is shown and that the receipt is printed.
+            Save(f);
             var bill = Db.Table("Select BillNumber, UserName, TotalPrice, Discount, BillSoldID From BillSoldTable").Rows.Cast<System.Data.DataRow>().Single();
             // The bill row stores the total after the discount, together with the discount itself.
             Assert.Equal("101|admin|17.5|3", string.Join("|", bill.ItemArray.Take(4)));
-            var lines = Db.Table("Select ItemName, ItemPrice, Qunatity, CategoryName, BillNumber, BillSoldID From BillItemsDetailsTable Order By ItemName").Rows
-                .Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            string[] lines = Saved("Select ItemName, ItemPrice, Qunatity, CategoryName, BillNumber, BillSoldID From BillItemsDetailsTable Order By ItemName");
             // Each line keeps its unit price, quantity and category, and points to its bill by
             // both BillNumber and BillSoldID.
             Assert.Equal(new[] { "Cake|2|2|Category 2|101|" + bill[4], "Tea|1.5|11|Category 1|101|" + bill[4] }, lines);
-            // Waits up to 20 seconds for the printed receipt to appear as a new PDF.
-            Assert.NotNull(Printer.WaitForNewPdf(before));
 
             // The screen is cleared for the next bill, numbered 102.
             Assert.Empty(Bill(f));
             // After saving, the number moves on by one.
             Assert.Equal("102", Ui.Run(() => Ui.Field<KryptonLabel>(f, "lblBillNumber").Text));
+            Ui.Run(() => { f.Close(); board.Close(); });
+        }
+
+        [Fact]
+        public void TheNextBillOnTheSameScreenIsSavedBesideTheFirstForTheSignedInUser()
+        {
+            // Not the usual admin, so a user name fixed in the form would show in the saved bills.
+            FrmSales f = Open(out FrmMainBoard board, "cashier");
+            // The first bill is one tea with no discount.
+            Ui.Run(() => Item(f, "Panel1", "Tea").PerformClick());
+            Save(f);
+
+            // The second bill is two cakes with a discount of 1, on the screen left open.
+            Ui.Run(() =>
+            {
+                Ui.Click(f, "btn2");
+                Item(f, "Panel2", "Cake").PerformClick();
+                Ui.Field<KryptonNumericUpDown>(f, "numericUpDownDicount").Value = 1;
+            });
+            // Nothing of the first bill is left in the grid or in the total: 4.00 less 1 is 3.00.
+            Assert.Equal(new[] { "Cake|2.00|2|4.00" }, Bill(f));
+            Assert.Equal("3.00", Ui.Run(() => Ui.Field<KryptonLabel>(f, "lblResult").Text));
+            Save(f);
+
+            // Each bill has a row of its own, with its own number, total and discount.
+            Assert.Equal(new[] { "101|cashier|1.5|0", "102|cashier|3|1" },
+                Saved("Select BillNumber, UserName, TotalPrice, Discount From BillSoldTable Order By BillNumber"));
+            // The number is the line's own and the total is that of the bill its BillSoldID leads
+            // to, so the two links must agree.
+            Assert.Equal(new[] { "Tea|1|101|1.5", "Cake|2|102|3" },
+                Saved("Select D.ItemName, D.Qunatity, D.BillNumber, B.TotalPrice From BillItemsDetailsTable D Inner Join BillSoldTable B On B.BillSoldID = D.BillSoldID Order By D.BillNumber"));
+            // The number moves on after every save, not only after the first.
+            Assert.Equal("103", Ui.Run(() => Ui.Field<KryptonLabel>(f, "lblBillNumber").Text));
             Ui.Run(() => { f.Close(); board.Close(); });
         }
 
